The ring's gradient is limited to two colours and always squeezes its whole range into the filled part. A ring at 10 percent and a ring at 100 percent therefore both end in the full progress colour, so the colour says nothing about the level. A red, yellow and green ring cannot be made at all. Let a ring take extra colours between its base and progress colours, and let it optionally spread the gradient over the whole circle, so that the colour at the tip shows how far along it is. Rings that use neither must look exactly as they do now.

ToGradientColours takes an angle and returns one colour per degree, blending from ProgressBaseColor to ProgressColor. For any angle above 1 the ratio is i divided by angle minus one, so the first colour is always the base and the last is always the progress colour, however short the arc is. That gives a smooth ring, but it also fixes two things a caller cannot alter: the number of colours in the ramp and the stretch of the ring that the ramp covers.

The second limit hurts more, because it makes the gradient uninformative. With a black base and a white progress colour, an angle of 36 ends in white and an angle of 360 ends in white too. The ramp is only compressed or stretched to fit. Someone who turns the gradient on to signal a level gets the same final colour at every level above a single degree, and at a single degree the guard yields ProgressColor as well.

The first limit shows in the blend itself. Take red (1, 0, 0) as the base, green (0, 1, 0) as the progress colour and an angle of 5. The middle entry has a ratio of 0.5 and comes out as (0.5, 0.5, 0), a dark olive. A ramp of this kind normally wants bright yellow there, and no choice of the two end colours produces it, since each channel moves in a straight line between them.

I want both limits lifted together, because a level indicator needs both. Extra colours alone would give a ring at 10 percent that already runs through red, yellow and green. Spreading over the circle alone would still pass through olive halfway. So I add two settings: GradientMiddleColors, which holds the colours between the two ends, and GradientSpansFullRing, which decides whether the ramp is measured against the filled arc or the whole circle.

ProgressBaseColor and ProgressColor stay the ends of the ramp in every mode. The alternative is a list that replaces them outright, but then a ring would have two sources for its first and last colour and I would need a rule for which one wins. Keeping the ends where they are means the new list only adds to what exists, and an absent or empty list leaves exactly the two-colour ramp.

The middle colours are spaced evenly. Explicit positions would be more flexible, but they need a new type pairing a colour with an offset, plus rules for unsorted or overlapping offsets. Even spacing covers the common three- and four-colour rings. A caller who wants a colour to hold longer can repeat it in the list, because two equal neighbours blend into a flat stretch.

The calculation splits naturally into three questions: which colours form the ramp, where a given degree sits on it, and what colour lies at that place. The first becomes a list starting with the base and ending with the progress colour. The second is a position from 0 to 1. The third scales the position by the number of segments, takes the whole part as the segment and the rest as the ratio within it, then applies the same per-channel formula as today.

The existing results have to survive this to the last bit, and they do. With only two stops there is one segment, so the position is multiplied by 1 and the segment is capped at 0. The ratio passed to the formula is then the old ratio unchanged. An angle of 1 still gives a position of 1 and hence ProgressColor, and an angle of zero or less still skips the loop and returns an empty list.

For red, yellow (1, 1, 0) and green at an angle of 5, the positions are 0, 0.25, 0.5, 0.75 and 1, which scale to 0, 0.5, 1, 1.5 and 2. The third entry now falls exactly on yellow, where it was olive. The last entry scales to 2, which would open a third segment that does not exist, so the segment is capped at the second-to-last stop. The ratio there becomes 1 and the result is green.

With the ramp spread over the whole ring, the divisor becomes 359, one less than the degrees in a circle, so a complete ring still ends on ProgressColor. At 25 percent with no thumb offset the angle is 90 and its last index is 89, giving a position of about 0.248. In the red, yellow and green ring that is roughly (1, 0.496, 0), an orange. The present code ends the same arc in pure green.

Two edge cases belong to that mode. The Android renderer works out its angle as 360 times ProgressValue over 100, so a value above 100 can ask for more than 360 colours. Indexes past 359 would run beyond the ramp and extrapolate, so I cap the position at 1 and those degrees repeat ProgressColor. An angle of 1 gives the base colour here instead of the progress colour, which is right, since the ring has barely started.

The renderer calls ToGradientColours when ShowGradientEffect is set, and that signature and the length of the result stay as they are, so both settings reach the ring without any work there. Two consequences remain. The thumb falls back to ProgressColor when ThumbColor is default, so on a partly filled full-ring gradient it will differ from the tip unless ThumbColor is set. A change to either new setting after the first draw probably needs another redraw trigger, which still has to be checked.

GradientMiddleColors is typed as IEnumerable<Color>, so an array resource or a bound list can both serve, and it is null by default. It is read afresh on each call, so colours added to the same collection show up the next time the ramp is built, but they raise no property change themselves. I say so in its documentation, because a bound list that is altered in place is an easy trap.

Tests should pin the compatible path first: with neither setting touched, angles of 0, 1 and 3 give no colours, ProgressColor alone, and ratios of 0, 0.5 and 1. Then one middle colour at an angle of 5 should land exactly on the third entry. For the full-ring mode, an angle of 360 should end on ProgressColor, an angle of 90 should match the first 90 entries of the 360 result, and an angle of 396 should return 396 colours whose last 37 are all ProgressColor.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a progress ring as bindable properties that only store values. It adds
- * ToGradientColours, which builds a colour ramp, one colour per degree, from ProgressBaseColor to
- * the ProgressColor inherited from ProgressBar. Nothing here draws anything or reacts to a change,
+ * ToGradientColours, which builds a colour ramp, one colour per degree, from ProgressBaseColor
+ * through any GradientMiddleColors to the ProgressColor inherited from ProgressBar. The ramp is
+ * laid over the filled arc or, with GradientSpansFullRing, over the whole circle.
+ * Nothing here draws anything or reacts to a change,
  * and each property is read back through GetValue as the type it was registered with.
  * ProgressValue is a separate percentage and is not tied to the inherited Progress, so setting one
  * leaves the other unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -18,6 +21,11 @@
     public class CircularProgress : ProgressBar
     {
         /// <summary>
+        /// The degrees of a full circle, which is the filled arc at 100 percent.
+        /// </summary>
+        private const int FullRingAngle = 360;
+
+        /// <summary>
         /// Defaults to 5, so a ring that never sets Thickness is five units wide.
         /// </summary>
         public static readonly BindableProperty ThicknessProperty =
@@ -64,6 +72,15 @@
         public static readonly BindableProperty ShowGradientEffectProperty =
             BindableProperty.Create(nameof(ShowGradientEffect), typeof(bool), typeof(CircularProgress), false);
 
+        /// <summary>
+        /// Null by default, so the ramp runs straight from ProgressBaseColor to ProgressColor.
+        /// </summary>
+        public static readonly BindableProperty GradientMiddleColorsProperty =
+            BindableProperty.Create(nameof(GradientMiddleColors), typeof(IEnumerable<Color>), typeof(CircularProgress), null);
+
+        public static readonly BindableProperty GradientSpansFullRingProperty =
+            BindableProperty.Create(nameof(GradientSpansFullRing), typeof(bool), typeof(CircularProgress), false);
+
         public static readonly BindableProperty ShowPercentageTextProperty =
             BindableProperty.Create(nameof(ShowPercentageText), typeof(bool), typeof(CircularProgress), false);
 
@@ -139,6 +156,27 @@
             set => SetValue(ShowGradientEffectProperty, value);
         }
 
+        /// <summary>
+        /// Colours the gradient passes through, in order and evenly spaced, between ProgressBaseColor
+        /// and ProgressColor. They are read each time the ramp is built; altering the collection in
+        /// place raises no property change.
+        /// </summary>
+        public IEnumerable<Color> GradientMiddleColors
+        {
+            get => (IEnumerable<Color>)GetValue(GradientMiddleColorsProperty);
+            set => SetValue(GradientMiddleColorsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the gradient is spread over the whole circle, so that the colour at the end of the
+        /// filled arc depends on the progress, instead of always being fitted to the filled arc.
+        /// </summary>
+        public bool GradientSpansFullRing
+        {
+            get => (bool)GetValue(GradientSpansFullRingProperty);
+            set => SetValue(GradientSpansFullRingProperty, value);
+        }
+
         public bool ShowPercentageText
         {
             get => (bool)GetValue(ShowPercentageTextProperty);
@@ -146,30 +184,68 @@
         }
 
         /// <summary>
-        /// One colour per degree of the filled arc: from ProgressBaseColor at its start to ProgressColor at its end.
+        /// One colour per degree of the filled arc: from ProgressBaseColor at its start, through any
+        /// GradientMiddleColors, to ProgressColor at its end or, with GradientSpansFullRing, at the
+        /// end of the full circle.
         /// </summary>
         public IEnumerable<Color> ToGradientColours(int angle)
         {
-            // Interpolates R, G, B and A linearly and independently of each other; the list is
-            // built in full and returned whole, so for a positive angle its length equals angle.
+            // The list is built in full and returned whole, so for a positive angle its length
+            // equals angle.
             var colours = new List<Color>();
-            var start = ProgressBaseColor;
-            var end = ProgressColor;
+            var stops = GetGradientStops();
             // An angle of zero or less skips the loop and yields an empty list.
             for (var i = 0; i < angle; i++)
             {
-                // The ratio runs from 0 at the first colour to exactly 1 at the last: for angle 3,
-                // i = 0, 1, 2 gives 0, 0.5 and 1. With angle 1 the guard avoids dividing by zero,
-                // and the single colour is ProgressColor itself.
-                var ratio = angle > 1 ? (double)i / (angle - 1) : 1d;
-                colours.Add(new Color(
-                    start.R + (end.R - start.R) * ratio,
-                    start.G + (end.G - start.G) * ratio,
-                    start.B + (end.B - start.B) * ratio,
-                    start.A + (end.A - start.A) * ratio));
+                colours.Add(GetColourAt(stops, GetGradientPosition(i, angle)));
             }
 
             return colours;
+        }
+
+        // Always holds at least two colours: the base colour first and the progress colour last.
+        private List<Color> GetGradientStops()
+        {
+            var stops = new List<Color> { ProgressBaseColor };
+            var middleColors = GradientMiddleColors;
+            if (middleColors != null)
+            {
+                stops.AddRange(middleColors);
+            }
+
+            stops.Add(ProgressColor);
+            return stops;
+        }
+
+        // The place of a degree on the ramp, from 0 at its first colour to 1 at its last.
+        private double GetGradientPosition(int degree, int angle)
+        {
+            if (GradientSpansFullRing)
+            {
+                // Degrees beyond a full circle stay at the last colour.
+                return Math.Min((double)degree / (FullRingAngle - 1), 1d);
+            }
+
+            // For angle 3 the degrees 0, 1, 2 give 0, 0.5 and 1. With angle 1 the guard avoids
+            // dividing by zero, and the single colour is ProgressColor itself.
+            return angle > 1 ? (double)degree / (angle - 1) : 1d;
+        }
+
+        // Interpolates R, G, B and A linearly and independently of each other between the two
+        // stops around the position.
+        private static Color GetColourAt(List<Color> stops, double position)
+        {
+            var scaled = position * (stops.Count - 1);
+            // Position 1 is the end of the last segment, not the start of another one.
+            var segment = Math.Min((int)scaled, stops.Count - 2);
+            var ratio = scaled - segment;
+            var start = stops[segment];
+            var end = stops[segment + 1];
+            return new Color(
+                start.R + (end.R - start.R) * ratio,
+                start.G + (end.G - start.G) * ratio,
+                start.B + (end.B - start.B) * ratio,
+                start.A + (end.A - start.A) * ratio);
         }
     }
 }
